A teacher who has a department wall open cannot ask for newer posts in place. The wall is fetched only when its menu entry is selected, so seeing a new post means going back and opening the entry again. Add pull-to-refresh for the open wall, which the page can bind as RefreshWallCmd together with the existing IsWallRefreshing flag. The wall should stay visible while it refreshes, and a refresh that fails or has no connection should leave the current posts alone. A late reply for one department must never replace the posts of another department's wall opened since.

The wall is filled in one place, the second branch of LoadDetailsData, and the route to it here is ExecuteSelectSubjectCmd, which sets FilesTitle and awaits the load. Once the posts are on screen, nothing in that path fetches them again. The teacher has to go back, which hides both panels, and then pick the same entry once more. For a wall, where new posts are the whole point, that is awkward.

IsWallRefreshing already exists on the view model, but the wall branch neither raises nor lowers it. What is missing is a command behind the pull gesture and a load that understands it is repeating itself. The page markup still has to bind RefreshWallCmd, and I have to check how it uses the flag today. I assume the flag is meant for a list's refresh indicator, as its name suggests.

The simplest idea is to have the new command call LoadDetailsData again with the same entry. As it stands, that method begins by setting IsDetailsVisible and IsWallVisible to false and then shows the matching panel. On a pull this would hide the wall and show it again in the middle of the gesture. So I give the method an optional isRefresh argument, false by default, and skip the hiding when it is true. The existing call keeps its form and its behaviour.

I considered a separate method for the refresh fetch. It would need its own copy of the request setup that ends with SubjectName being taken from DepartmentEn, and of the loop that copies Body, PostedBy, PostedTime and UserImage. Two copies of that would drift apart. One method with a flag keeps the request and the mapping in a single place, at the cost of a few conditions.

The command needs to know which entry to fetch. ExecuteSelectSubjectCmd receives it as a parameter and does not keep it, so I store it in _openItem there and set it to null in ExecuteGoBackCmd. The command proceeds only when that entry has PageID "2" and there is a connection. Otherwise it lowers IsWallRefreshing and touches nothing else. It raises the flag first, so that lowering it is a real change the bound control is told about.

IsWallBusy deserves care. A first load sets it to true, and the page probably shows a loading indicator for it. During a pull the list already has its own indicator, so a refresh leaves the busy flag down, which is why the assignment becomes the negation of isRefresh. The flag still holds back a refresh asked for while a first load is running. In that case no second request starts, and the running load lowers IsWallRefreshing when it finishes.

Failure is the next difference. Today the catch block sets IsThereDataForWall to false while the old list stays. For a first load that is reasonable. For a refresh it would probably make the page claim there is no data while good posts are still held in SchoolWallList. So a failed refresh leaves the flag as it was, and only a failed first load clears it.

For that promise to hold, the list must not be emptied before the new one is ready. The present lines assign an empty SchoolWallList after the reply arrives and then add posts one by one, so an exception in the loop leaves a partial list. I build the posts in a local collection and assign it once it is complete. This also affects a first load that fails halfway, which now keeps the earlier collection instead of a partial one, with IsThereDataForWall false as before. The null check on SchoolWallList after the loop has no purpose any more and goes away.

The larger risk is a late reply. ExecuteGoBackCmd clears IsWallBusy, so a second wall can be opened while the first request is still pending, and the existing comment admits that a wall fetch has no version check. A refresh adds more requests that can be in flight when the teacher leaves. I therefore give wall fetches their own counter, _wallLoadVersion, in the same manner as _detailsLoadVersion works for files. Sharing one counter would be wrong, because opening a files page would then cancel a wall fetch that has no rival.

Take two departments, Math and Science. The teacher opens the Math wall, the reply is slow, and they go back and open the Science wall. Under the present lines Science's reply may arrive first and fill the list, after which Math's reply replaces it, so Math posts sit under the Science title. Under the new lines Math holds version 1 and Science version 2. When Math's reply arrives, 1 differs from 2 and the method returns without touching the list or either flag.

Now take a wall showing three posts when a fourth is written. Today the list stays at three until the teacher leaves and returns. With the command, a pull raises IsWallRefreshing, IsWallBusy stays false, the three posts remain on screen during the request, and then SchoolWallList is replaced by a collection of four. If the request throws instead, the same three posts remain, IsThereDataForWall stays true, and the indicator still goes down. If the service answers with no posts at all, that is a valid reply, so the list becomes empty and the flag becomes false.

The indicator must always come down, and only for the right fetch. I lower IsWallRefreshing next to IsWallBusy at the end of the branch, which both success and a current failure reach. A superseded fetch returns earlier, and the newer one then lowers the flags itself. ExecuteGoBackCmd lowers it too, otherwise an abandoned refresh could leave the next wall appearing to refresh.

The callers I know of are light on this class: the page and the master page construct it with the master view model, and the master page sets IsDetailsBusy to false. None of that changes, since the constructor and that property are untouched and the new argument sits on a private method. The files panel gains no refresh here, and its two visibility assignments still run on every selection.

A test should pin down a few things, provided the service can be substituted, which still has to be checked. A refresh keeps IsWallVisible true throughout and IsWallBusy false. A refresh that throws leaves the collection and IsThereDataForWall as they were, while a first load that throws sets that flag to false. A pull without a connection, or with no wall open, only lowers the indicator. Finally, two replies arriving in reverse order must leave the posts of the wall opened last.

@@ -4,9 +4,10 @@
  * resets all bound state and starts LoadAllData, which fills ClassesList with two entries per
  * distinct subject: one with PageID "1" for files and one with "2" for the wall. SelectSubjectCmd
  * sets the title and calls LoadDetailsData, which shows one panel and fills FilesList or
- * SchoolWallList. GoBackCmd hides both panels. IsBusy guards the first load, IsDetailsBusy and
- * IsWallBusy guard each detail fetch, and _detailsLoadVersion lets a newer files fetch win over an
- * older one.
+ * SchoolWallList. RefreshWallCmd fetches the open wall again without hiding it. GoBackCmd hides
+ * both panels. IsBusy guards the first load, IsDetailsBusy and IsWallBusy hold back a second
+ * detail fetch while one is loading, and _detailsLoadVersion and _wallLoadVersion let a newer
+ * files or wall fetch win over an older one.
  */
 using MELVILIN.Models.DTO;
 using MELVILIN.InfraStructure;
@@ -393,13 +394,18 @@
 
         /// <summary>
         /// Hides both panels first, then shows only the one matching PageID. A PageID other than
-        /// "1" or "2" leaves both hidden.
-        /// </summary>
-        private async Task LoadDetailsData(DepartmentItem subItem)
-        {
-
-            IsDetailsVisible = false;
-            IsWallVisible = false;
+        /// "1" or "2" leaves both hidden. With isRefresh the panels are not hidden, so the open
+        /// wall stays on screen while its posts are fetched again.
+        /// </summary>
+        private async Task LoadDetailsData(DepartmentItem subItem, bool isRefresh = false)
+        {
+
+            if (!isRefresh)
+            {
+                IsDetailsVisible = false;
+                IsWallVisible = false;
+            }
+
             if (subItem.PageID == "1")
             {
                 IsDetailsVisible = true;
@@ -512,11 +518,15 @@
             else if (subItem.PageID == "2")
             {
                 IsWallVisible = true;
-                // The wall has a busy flag but no version check, so a late reply always replaces
-                // SchoolWallList.
+                // A refresh asked for while the wall is still loading starts no fetch of its own;
+                // the running load lowers the refresh indicator when it ends.
                 if (!IsWallBusy)
                 {
-                    IsWallBusy = true;
+                    // A refresh has its own indicator, so only a first load raises the busy flag.
+                    IsWallBusy = !isRefresh;
+                    // Each wall fetch takes a new version number. A fetch that is no longer the
+                    // newest returns without touching the list or the flags.
+                    int version = ++_wallLoadVersion;
 
                     try
                     {
@@ -538,9 +548,10 @@
                         
                         ss.UserInfobj.SubjectName = subItem.DepartmentEn;
                         IEnumerable<ClassWall> WallData = await ss.GetSubjectDepartmentWall();
-                        // SchoolWallList is replaced only after the fetch returns, so the old
-                        // posts stay on screen while it waits.
-                        SchoolWallList = new ObservableCollection<SchoolWall>();
+                        if (version != _wallLoadVersion) return;
+                        // SchoolWallList is replaced only after every post has been built, so the
+                        // old posts stay on screen during the fetch and after a failure.
+                        ObservableCollection<SchoolWall> posts = new ObservableCollection<SchoolWall>();
                         foreach (var item in WallData)
                         {
                             // Only body, author, time and image are carried over from each wall
@@ -550,11 +561,10 @@
                             temp.PostedBy = item.PostedBy;
                             temp.PostedTime = item.PostedTime;
                             temp.UserImage = item.UserImage;
-                            SchoolWallList.Add(temp);
+                            posts.Add(temp);
                         }
 
-                        if (SchoolWallList == null)
-                            SchoolWallList = new ObservableCollection<SchoolWall>();
+                        SchoolWallList = posts;
 
                         if (SchoolWallList?.Count > 0)
                             IsThereDataForWall = true;
@@ -564,13 +574,20 @@
                     }
                     catch (Exception ex)
                     {
-                        // On failure the no-data flag is set, but whatever list was there stays.
-                        IsThereDataForWall = false;
+                        // A failure from a superseded fetch is ignored.
+                        if (version != _wallLoadVersion) return;
+                        // On failure whatever list was there stays. A failed refresh also keeps
+                        // the data flag, because the posts on screen are still good.
+                        if (!isRefresh)
+                            IsThereDataForWall = false;
                     }
                     finally
                     {
                     }
+                    // Reached after success and after a caught failure from the current fetch, so
+                    // both indicators are released either way.
                     IsWallBusy = false;
+                    IsWallRefreshing = false;
                 }
             }
         }
@@ -586,14 +603,15 @@
             _GoBackCmd ?? (_GoBackCmd = new DelegateCommand(ExecuteGoBackCmd));
 
         /// <summary>
-        /// This clears the busy flags as well as hiding the panels. A wall fetch still running
-        /// can finish later and write to its list while a new one starts; a stale files fetch is
-        /// dropped.
+        /// This clears the busy flags and the wall's refresh indicator as well as hiding the
+        /// panels. A fetch still running is dropped once a newer one of the same kind has started.
         /// </summary>
         private void ExecuteGoBackCmd()
         {
+            _openItem = null;
             IsDetailsBusy = false;
             IsWallBusy = false;
+            IsWallRefreshing = false;
             IsDetailsVisible = false;
             IsWallVisible = false;
         }
@@ -611,8 +629,43 @@
         private async void ExecuteSelectSubjectCmd(DepartmentItem parameter)
         {
             FilesTitle = parameter.DepartmentAr + " - " + parameter.PageName;
+            _openItem = parameter;
             await LoadDetailsData(parameter);
 
+        }
+
+
+        /// <summary>
+        /// The menu entry selected last, or null after GoBackCmd; RefreshWallCmd fetches it again.
+        /// </summary>
+        private DepartmentItem _openItem;
+
+        /// <summary>
+        /// Incremented only by wall fetches in LoadDetailsData, first loads and refreshes alike; a
+        /// fetch compares against it after its await.
+        /// </summary>
+        int _wallLoadVersion;
+
+        private DelegateCommand _RefreshWallCmd;
+        public DelegateCommand RefreshWallCmd =>
+            _RefreshWallCmd ?? (_RefreshWallCmd = new DelegateCommand(ExecuteRefreshWallCmd));
+
+        /// <summary>
+        /// Fetches the open wall again in place. With no wall open or no connection the posts stay
+        /// as they are and only the refresh indicator is lowered.
+        /// </summary>
+        private async void ExecuteRefreshWallCmd()
+        {
+            IsWallRefreshing = true;
+            if (_openItem?.PageID == "2" && Utilities.DoIHaveInternet())
+            {
+                // LoadDetailsData lowers the indicator when the newest wall fetch ends.
+                await LoadDetailsData(_openItem, true);
+            }
+            else
+            {
+                IsWallRefreshing = false;
+            }
         }
 
 
